The arrow lights always run on a fixed one-second cycle, and they always fill up: each arrow stays lit while the next ones join it. A designer who wants a calmer or more urgent hint, or a single light travelling along the arrows, has to change the script. Let each placed object choose its own cycle length, from 0.2 to 10 seconds in the inspector, and whether only one arrow is lit at a time. A length below 0.2 seconds set from code should count as 0.2. Objects that set neither option must animate exactly as they do today.

The animation has one tempo and one look, and both are baked into `Update`. The local `duration` is the literal 1, and each image is enabled by a single comparison of `_timer` with a quarter, a half or three quarters of `duration`. Nothing switches an earlier image off when a later one comes on, so the row can only fill up and then go dark at the wrap. The public fields offer the three prefabs and nothing else, so a designer can replace the artwork but cannot alter the rhythm.

The useful part is that the thresholds are already expressed as fractions of `duration`. If the length comes from a field, the steps stretch or shrink with it and the fractions can stay. I therefore add a public `cycleDuration`, defaulting to 1, and a public `oneAtATime`, defaulting to false. Public fields match how the prefabs are exposed. Unity keeps the initializer value for a serialized field that is missing from saved data, so existing scenes and prefabs should load with the one-second filling cycle they have now.

For the travelling light, I considered switching the images in an if/else chain, or computing a step index from `_timer`. Both would need separate handling for the two looks, and an index made by division could land differently from the present strict comparisons on an exact boundary. Naming the three existing comparisons `pastFirst`, `pastSecond` and `pastThird` is simpler. The first image is then lit when `pastFirst` holds, unless `oneAtATime` is set and `pastSecond` also holds. The second image follows the same rule with `pastThird`, and the third needs no extra condition because only the wrap ends it. With the option off, each expression reduces to the comparison used today.

Take `_timer` at 0.6 after the frame's advance, with a one-second cycle. The present lines give thresholds of 0.25, 0.5 and 0.75, so the first two images are on and the third is off. The new lines give the same result by default, while with `oneAtATime` set only the second image is on. With `cycleDuration` at 2 the thresholds become 0.5, 1.0 and 1.5, so the same 0.6 lights only the first image in either look.

The wrap follows the length too. Today a timer at 0.9 that advances by 0.2 wraps to 0.1, and all three images are dark for that frame. In a two-second cycle the same advance gives 1.1, which is past the second threshold but not the third, so no wrap happens yet. The comment about wrapping has to say that its example assumes a one-second cycle, and the same goes for the comment on the thresholds. The summary at the top of the class also describes a fixed second and must change.

A configurable length brings one real hazard. `Mathf.Repeat` divides by its length, so a length of zero yields NaN. Since `_timer` feeds into its own next value, it would stay NaN even after the length was corrected, and every comparison would be false from then on. A `Range` attribute only limits the inspector, not assignments from code, so I also clamp in `Update` with `Mathf.Max`. Both use one constant, `MinCycleDuration`, set to 0.2. That leaves 0.05 seconds per step, about three frames at 60 frames per second, which is still visible.

Changing the length while the object is running needs no extra state. `_timer` stays in seconds, so if it stands at 7.4 in a ten-second cycle and the length drops to 1, the next `Mathf.Repeat` brings it back into the new range. The phase jumps once at that moment, which I accept, because storing a normalized phase would change the timer's meaning for little gain.

A test should pin the defaults first: at 0.6 the first two images are enabled, and at 0.1 none is. With `oneAtATime` set, it should check that never more than one image is enabled, and that the lit image moves from first to third. It should also set `cycleDuration` to 0, let some frames pass, restore it to 1 and confirm that the lights still cycle. Exact timer values depend on frame times, so the test probably needs a way to set `_timer`, or has to sample over several frames.

@@ -1,8 +1,9 @@
 /*
  * Creates three arrow-light images as children of this object at startup and lights them one after
- * another on a one-second cycle driven by real time. Within each second the first image turns on
- * after a quarter, the second after half and the third after three quarters. All three go dark
- * when the timer wraps.
+ * another on a repeating cycle driven by real time. The cycle lasts cycleDuration seconds, one by
+ * default. Within each cycle the first image turns on after a quarter, the second after half and
+ * the third after three quarters. By default the lit images stay on until the timer wraps. With
+ * oneAtATime set, each image goes dark as the next one turns on. All three are dark after a wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,20 @@
     public GameObject typeArrowLight2;
     public GameObject typeArrowLight3;
 
+    // Length of one full cycle in seconds. Each of its four steps takes a quarter of it.
+    [Range(MinCycleDuration, 10f)]
+    public float cycleDuration = 1f;
+
+    // False: the arrows fill up, each staying lit while the next ones join it.
+    // True: a single light travels along the arrows.
+    public bool oneAtATime = false;
+
     private Image _imageArrowLight1;
     private Image _imageArrowLight2;
     private Image _imageArrowLight3;
+
+    // Shortest cycle in seconds. Below this the single steps are too brief to be seen.
+    private const float MinCycleDuration = 0.2f;
 
     private float _timer;
 
@@ -63,14 +75,21 @@
         {
             return;
         }
-        float duration = 1;
-        // Mathf.Repeat keeps the timer in [0, duration). For example, 0.9 + 0.2 wraps to 0.1, so
-        // all three lights switch off for that frame.
+        // The inspector range does not bind values set from code. A length of zero would turn the
+        // timer into NaN for good, so the length is clamped here as well.
+        float duration = Mathf.Max(cycleDuration, MinCycleDuration);
+        // Mathf.Repeat keeps the timer in [0, duration). For example, in a one-second cycle
+        // 0.9 + 0.2 wraps to 0.1, so all three lights switch off for that frame.
         _timer = Mathf.Repeat(_timer + Time.unscaledDeltaTime, duration);
-        // The thresholds are 0.25, 0.5 and 0.75. At _timer 0.6 the first two are on and the third
-        // is off.
-        _imageArrowLight1.enabled = _timer > duration / 4.0f;
-        _imageArrowLight2.enabled = _timer > 2 * duration / 4.0f;
-        _imageArrowLight3.enabled = _timer > 3 * duration / 4.0f;
+        // In a one-second cycle the thresholds are 0.25, 0.5 and 0.75. At _timer 0.6 the first two
+        // are passed and the third is not.
+        bool pastFirst = _timer > duration / 4.0f;
+        bool pastSecond = _timer > 2 * duration / 4.0f;
+        bool pastThird = _timer > 3 * duration / 4.0f;
+        // With oneAtATime an arrow goes dark once the next threshold is passed, so at 0.6 only the
+        // second is on. Otherwise the first two are on.
+        _imageArrowLight1.enabled = pastFirst && !(oneAtATime && pastSecond);
+        _imageArrowLight2.enabled = pastSecond && !(oneAtATime && pastThird);
+        _imageArrowLight3.enabled = pastThird;
     }
 }
